When copying the service account into the Active Directory plugin's GlobalVariables.xml fails, the caller gets only "Unable to move service account to AD plugin." The original exception is thrown away, and the message does not say which environment or file was involved. The failure should keep its cause and name the environment, the file and the reason. Malformed XML and non-GUID variable ids should be told apart from other failures.

SaveServiceAccountToActiveDirectoryPlugin wraps its whole body in a try whose catch (Exception) throws a new Exception with only the UnableToMoveErrorMessage constant. Several different things can fail inside that try, and each needs a different fix. XDocument.Load can fail on a malformed file. The LINQ query calls new Guid on each Variable's Id, and on its ParentId when the Id matches, until it finds a match, so a non-GUID value in a Variable checked before the match throws. The final Save can hit a locked or read-only file. All of them end as the same sentence with no InnerException. Someone looking at a failed patch run cannot tell a corrupt GlobalVariables.xml from a permissions problem, or even which environment's file it was. The caller passes item.Id from a loop, so several environments are likely processed in one run, which makes the missing environment id worse.

I keep throwing System.Exception, and every message still starts with the existing constant text. Anything that matches on that text or catches Exception keeps working. The message then gets the environment id, the file path and a reason, and the original exception becomes the InnerException. For the path to be available in the catch, I declare it before the try as null and assign it inside. If GetCentralPath itself throws, the path stays null and the message says "unknown". I considered switching the query to Guid.TryParse so bad ids are skipped. That would change behaviour: a file that fails today would be silently passed over, or written to. This task is about reporting, so I only report.

There are two specific catches before the general one. System.Xml.XmlException, written fully qualified so no new import is needed, covers the parse failure and appends the parser's own message, which carries line and position. FormatException covers the Guid conversion. The reason text says "a Variable element" rather than "the service account variable", because the where clause evaluates new Guid on every Variable until it finds a match. The one that fails need not be the service-account variable. Probably nothing else in the try throws FormatException, though GetCentralPath is defined elsewhere and is worth checking. Everything else, including IO and access errors from Save, falls through to the general catch, which uses ex.Message as the reason. The code comment above the query says a non-GUID id is reported "through the generic message", and that needs rewording.

Take an environment whose GlobalVariables.xml holds a Variable with Id "abc" before the service-account variable. Today Move throws Exception("Unable to move service account to AD plugin.") with a null InnerException. Afterwards the message reads "Unable to move service account to AD plugin. Environment: <id>. File: <central path>\<id>\config\plugins\<plugin id>\GlobalVariables.xml. Reason: a Variable element has an Id or ParentId that is not a GUID", and the InnerException is the FormatException. A truncated file gives the same prefix, with "the file is not valid XML (...)" and the XmlException inside.

Nothing changes on success, when the file or variable is missing, or when ReadServiceAccount returns an empty account. Tests should check three things. A non-GUID Id yields an InnerException of type FormatException. Broken XML yields an XmlException inner. Every message starts with the old constant text.

@@ -76,17 +76,20 @@
 
         private static void SaveServiceAccountToActiveDirectoryPlugin(Guid environmentId, ServiceAccount serviceAccount)
         {
+            // Declared outside the try so a failure can name the file it was working on.
+            string path = null;
+
             try
             {
-                var path = $@"{AutomationMachine.Data.Registry.GetCentralPath()}\{environmentId}\config\plugins\{WellKnown.Plugins.ActiveDirectory.Id}\GlobalVariables.xml";
+                path = $@"{AutomationMachine.Data.Registry.GetCentralPath()}\{environmentId}\config\plugins\{WellKnown.Plugins.ActiveDirectory.Id}\GlobalVariables.xml";
                 if (File.Exists(path))
                 {
                     var globalVariablesXmlDocument = XDocument.Load(path);
                     if (globalVariablesXmlDocument.Root != null)
                     {
                         // Takes the first Variable whose Id and ParentId match the service-account
-                        // variable and the plugin id. A non-GUID Id or ParentId throws here and is
-                        // reported through the generic message below.
+                        // variable and the plugin id. A non-GUID Id or ParentId on any Variable
+                        // checked throws here and is reported as such below.
                         var serviceAccountVariableElement = (from item in globalVariablesXmlDocument.Root.Elements(VariableXmlElement)
                             let idElement = item.Element(IdXmlElement)
                             let parentIdElement = item.Element(ParentIdXmlElement)
@@ -111,12 +114,28 @@
                     }
                 }
             }
-            catch (Exception)
+            catch (System.Xml.XmlException ex)
             {
-                // The original exception is dropped, so callers see only this message. A missing
-                // plugin file or variable is not an error and returns quietly.
-                throw new Exception(UnableToMoveErrorMessage);
+                // A malformed plugin file is named as such, with the parser's line and position.
+                throw new Exception(GetUnableToMoveErrorMessage(environmentId, path, $"the file is not valid XML ({ex.Message})"), ex);
             }
+            catch (FormatException ex)
+            {
+                throw new Exception(GetUnableToMoveErrorMessage(environmentId, path, "a Variable element has an Id or ParentId that is not a GUID"), ex);
+            }
+            catch (Exception ex)
+            {
+                // Any other failure, such as a file that cannot be read or saved, keeps its own
+                // message and is kept as the inner exception. A missing plugin file or variable is
+                // not an error and returns quietly.
+                throw new Exception(GetUnableToMoveErrorMessage(environmentId, path, ex.Message), ex);
+            }
+        }
+
+        private static string GetUnableToMoveErrorMessage(Guid environmentId, string path, string reason)
+        {
+            // Starts with the generic message so existing checks on that text still match.
+            return $"{UnableToMoveErrorMessage} Environment: {environmentId}. File: {path ?? "unknown"}. Reason: {reason}";
         }
 
         private static XElement GetValueAsXmlElement(ServiceAccount serviceAccount)
